The unmapped-mouse warning reaches the user as message boxes or as dialogs in the enable-remap response, and the two do not match. The informational response dialog lacks the caption its message box has. The question about fixing the config offers Cancel in the message box but only Yes and No in the response, so those users cannot back out. Both channels should show the same caption and choices. The code that builds these dialogs and repairs the layer is also repeated per outcome; each should exist once so they stop drifting. Everything else must behave as today.

The warning has three outcomes: a notice that a working layer is already reachable, a question about fixing the config, and a warning that it cannot be fixed. Each can be presented twice, once as a message box and once as an EnableRemapResponseDialog put into the response. The two presentations are written separately in every branch, and they disagree in two of the three.

The first disagreement is in the informational branch. The message box is given infoCaption as its last argument, but the response dialog is built with Message = message alone. The other two response dialogs put infoCaption, a full stop and a space in front of their text. Someone who gets the notice through the response therefore reads a sentence about a button with no heading that says what it concerns.

The second one matters more. The message box for the fix question uses MessageBoxButton.YesNoCancel, and its comment says that Cancel stops the apply. The response dialog for the same question has two buttons, returnYesRemember and returnNoRemember. Both of them lead to an apply, with or without changes to the config. The dialog for a config that cannot be fixed already has a way out, a returnCancelRemember button carrying EnableRemapButtonAction.NoAction, so the means exist and this one dialog just does not use them.

I think the cause is the copying. Creating a dialog, calling AddButton for each choice and calling AddDialog is spelled out three times. The repair is spelled out twice: look for a MouseButtonLeft binding in the target layer, add one whose single activator maps to NoInheritance, then write the file inside a try block. If I only fixed the two texts, the next change would again have to find every copy, so I want one helper for dialogs and one place for each repair step.

For the dialogs I add AddUnmappedMouseDialog, which takes the response, a caption, a message and the buttons in order. It always joins caption and message in the form the other two dialogs already use, so a branch can no longer forget the caption. It passes true to AddButton for the first button and false for the rest. That is exactly the pattern of the present calls, where the first button gets true and any further one gets false. I do not pass that flag per button, because nothing here needs another arrangement.

I considered going further and hiding the message boxes behind the same helper. The present code argues against it. The notice goes through MessageBoxWithDoNotShowLogic and the question through MessageBoxWithRememberMyChoiceLogic, with different argument lists and different registry names. A common wrapper would mostly forward parameters, so the message boxes stay as they are and only the response side is shared.

For the new Cancel choice I reuse NoAction and do not introduce another action. The dialog about the unfixable config uses it with the same caption text, and EnableRemapButtonAction is probably shared with whatever client draws these dialogs. A new value there would need support on the other side. The consequence is that Cancel leaves no answer in UserActions that this code looks for. The apply is already cancelled in that round, and if a caller does retry with only NoAction, the question is asked again, just as in the unfixable case.

Take the fix question with confirmation enabled and a bundle whose UserActions is empty. Today neither apply action is found, so one dialog with two buttons is queued, shouldCancelApply becomes true and the method returns. Under the new lines the same dialog text is queued with three buttons, the last being returnCancelRemember with NoAction, and shouldCancelApply is true as before. With UserActions holding only NoAction, the present code would also queue its two-button dialog, and the new code queues the three-button one.

For the notice, suppose infoCaption is "Mouse is unmapped" and message is "Press A to use it". Today the response dialog reads "Press A to use it". Afterwards it reads "Mouse is unmapped. Press A to use it". Its single button still carries UnmappedMouseInformational and is still added with true, and the branch still does not cancel the apply.

While I am in the question branch I also flatten the nested tests on the two apply actions. The present order checks for UnmappedMouseApplyWithConfigChanges, then for the other one inside it, then for UnmappedMouseApplyWithoutConfigChanges again. I check the "without" answer first and return, then ask only if the "with" answer is missing. The odd case of a bundle with both answers keeps its result: today it skips the dialog and returns at the second test, and in the new order it returns at the first. A bundle with only the "with" answer falls through to the fix in both.

The repair becomes two steps because the branches combine them differently. AddMouseLeftBindingIfMissing puts the binding into the layer and returns whether it had to. TryWriteUnmappedMouseFix saves the config and returns the result of WriteBindingsToFile, or false after tracing an exception. The informational branch writes only when a binding was added. The fix branch ignores that return value and always writes, because CreateLWinJumpToLayer may just have changed the config. A single method doing both would need a flag to tell these cases apart, which is less clear than two calls.

Some details must survive the move. The layer index is still the shift number minus one, so shift 2 reads element 1 of ShiftXBBindingCollections. A left-click binding counts as present whether or not it is mapped, since the test looks only at KeyScanCode. The trace for a failed write keeps nameof(TryShowUnmappedMouseWarning), so anyone searching the trace finds the same name. A write that throws still leaves shouldReloadConfig false, now because the helper returns false from its catch block.

Tests should pin the response side first. For the question, an empty bundle should yield one dialog with three buttons in the order Yes, No, Cancel, carrying the with-changes, without-changes and NoAction actions, and only the first flagged true. For the notice, the dialog text should start with the caption. A bundle that already has the informational acknowledgement should add no dialog.

On the repair side, a layer with a MouseButtonLeft binding should not be given a second one, and the informational branch should then leave shouldReloadConfig false. The fix branch with that same layer should still write the file. One thing remains to be checked outside this code: the client that renders the response should lay out three buttons properly. It probably does, since buttons are added one at a time, but this is the first of these dialogs to have more than two.

@@ -191,7 +191,8 @@
                 }
             }
 
-            // Default caption; the informational branch replaces it with its own.
+            // Default caption for the message boxes and the response dialogs alike; the
+            // informational branch replaces it with its own.
             string infoCaption = DTLocalization.GetString(11571);
 
             // Three outcomes follow. A working layer that a button already reaches gets a notice.
@@ -210,8 +211,9 @@
                         MessageBoxWithDoNotShowLogic.Show(Application.Current.MainWindow, message, MessageBoxButton.OK, MessageBoxImage.Asterisk, "RemindAboutUnmappedMouse", MessageBoxResult.OK, false, 0, null, null, null, null, infoCaption);
                     }
 
-                    // The registry value has the same name as the message box's do-not-show key,
-                    // so the response dialog is also offered only while that reminder is enabled.
+                    // The registry value is named after the message box's do-not-show key, so the
+                    // response dialog is offered only while that reminder is enabled. It shows
+                    // the same caption as the message box.
                     if (shouldProduceEnableRemapResponse && RegistryHelper.GetBool(RegistryHelper.CONFIRMATION_REG_PATH, "RemindAboutUnmappedMouse", true))
                     {
                         // Once the bundle carries the informational acknowledgement, no dialog is
@@ -219,35 +221,16 @@
                         // ahead either way.
                         if (!enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseInformational))
                         {
-                            var enableRemapResponseDialog = new EnableRemapResponseDialog { Message = message };
-                            enableRemapResponseDialog.AddButton(new EnableRemapResponseButton { Text = DTLocalization.GetString(5004), ButtonAction = EnableRemapButtonAction.UnmappedMouseInformational }, true);
-                            enableRemapResponse.AddDialog(enableRemapResponseDialog);
-                        }
-                    }
-
-                    // Makes sure the target layer has its own left-click binding. The config is
-                    // written, and the reload flag can become true, only when one had to be added.
-                    var mouseButtonLeftBindingInConfig = configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings.Where(x => (x.XBBinding != null) && Equals(x.XBBinding.KeyScanCode, KeyScanCodeV2.MouseButtonLeft)).ToList();
-                    if (mouseButtonLeftBindingInConfig.Count <= 0)
-                    {
-                        var controllerBindingToAdd = new ControllerBinding(new XBBinding(configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1]), configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings)
-                        {
-                            XBBinding = { KeyScanCode = KeyScanCodeV2.MouseButtonLeft }
-                        };
-                        // The new binding's single activator maps to NoInheritance rather than to
-                        // a mouse key.
-                        controllerBindingToAdd.XBBinding.SingleActivator.MappedKey = KeyScanCodeV2.NoInheritance;
-                        configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings.Add(controllerBindingToAdd);
-                        try
-                        {
-                            // shouldReloadConfig stays false if the call throws or the write
-                            // fails.
-                            shouldReloadConfig = new ConfigJSON_3_0().WriteBindingsToFile(configPath, configData, out Exception exception);
-                        }
-                        catch (Exception e)
-                        {
-                            Tracer.TraceException(e, nameof(TryShowUnmappedMouseWarning));
-                        }
+                            AddUnmappedMouseDialog(enableRemapResponse, infoCaption, message,
+                                new EnableRemapResponseButton { Text = DTLocalization.GetString(5004), ButtonAction = EnableRemapButtonAction.UnmappedMouseInformational });
+                        }
+                    }
+
+                    // The config is written, and the reload flag can become true, only when the
+                    // target layer had no left-click binding of its own.
+                    if (AddMouseLeftBindingIfMissing(configXBCollection, shiftNumberInCaseMouseIsMapped))
+                    {
+                        shouldReloadConfig = TryWriteUnmappedMouseFix(configPath, configData);
                     }
                 }
                 else
@@ -261,7 +244,8 @@
                     if (showGuiMessages)
                     {
                         // No leaves the config untouched and lets the apply continue. Cancel stops
-                        // the apply. Yes falls through to the registry checks and the fix.
+                        // the apply. Yes falls through to the registry checks and the fix. The
+                        // response dialog below offers the same three choices.
                         MessageBoxResult messageResult = MessageBoxWithRememberMyChoiceLogic.Show(Application.Current.MainWindow, messageQuestion, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, "ConfirmAskwhetherToFixConfigWithUnmappedMouse", "GuiNamespace", "AskwhetherToFixConfigWithUnmappedMouse", false, 0, null, returnCancelRemember, returnYesRemember, returnNoRemember, infoCaption);
                         if (messageResult == MessageBoxResult.No)
                         {
@@ -276,29 +260,28 @@
                     }
 
                     // With confirmation on and a bundle, the first round (neither apply action
-                    // present) adds a Yes/No dialog and cancels the apply so the caller can ask
-                    // and retry. A later round carrying ApplyWithoutConfigChanges returns
+                    // present) adds a Yes/No/Cancel dialog and cancels the apply so the caller can
+                    // ask and retry. Cancel carries NoAction, which counts as no answer, so a
+                    // retry with it asks again. A later round carrying
+                    // ApplyWithoutConfigChanges returns
                     // unchanged, and one carrying ApplyWithConfigChanges falls through to the fix.
                     // Without a bundle it also falls through.
                     if (RegistryHelper.GetBool(RegistryHelper.CONFIRMATION_REG_PATH, "ConfirmAskwhetherToFixConfigWithUnmappedMouse", true))
                     {
                         if (shouldProduceEnableRemapResponse)
                         {
+                            if (enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges))
+                            {
+                                return;
+                            }
+
                             if (!enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseApplyWithConfigChanges))
                             {
-                                if (!enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges))
-                                {
-                                    var enableRemapResponseDialog = new EnableRemapResponseDialog { Message = infoCaption + ". " + messageQuestion };
-                                    enableRemapResponseDialog.AddButton(new EnableRemapResponseButton { Text = returnYesRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyWithConfigChanges }, true);
-                                    enableRemapResponseDialog.AddButton(new EnableRemapResponseButton { Text = returnNoRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges }, false);
-                                    enableRemapResponse.AddDialog(enableRemapResponseDialog);
-                                    shouldCancelApply = true;
-                                    return;
-                                }
-                            }
-
-                            if (enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges))
-                            {
+                                AddUnmappedMouseDialog(enableRemapResponse, infoCaption, messageQuestion,
+                                    new EnableRemapResponseButton { Text = returnYesRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyWithConfigChanges },
+                                    new EnableRemapResponseButton { Text = returnNoRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyWithoutConfigChanges },
+                                    new EnableRemapResponseButton { Text = returnCancelRemember, ButtonAction = EnableRemapButtonAction.NoAction });
+                                shouldCancelApply = true;
                                 return;
                             }
                         }
@@ -317,29 +300,10 @@
                         configXBCollection.CreateLWinJumpToLayer(shiftNumberInCaseMouseIsMapped);
                     }
 
-                    // Same left-click insertion as the informational branch, but here the file is
-                    // written in every case because the jump bindings were just added.
-                    var mouseButtonLeftBindingInConfig = configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings.Where(x => (x.XBBinding != null) && Equals(x.XBBinding.KeyScanCode, KeyScanCodeV2.MouseButtonLeft)).ToList();
-                    if (mouseButtonLeftBindingInConfig.Count <= 0)
-                    {
-                        var controllerBindingToAdd = new ControllerBinding(new XBBinding(configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1]), configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings)
-                        {
-                            XBBinding = { KeyScanCode = KeyScanCodeV2.MouseButtonLeft }
-                        };
-                        controllerBindingToAdd.XBBinding.SingleActivator.MappedKey = KeyScanCodeV2.NoInheritance;
-                        configXBCollection.ShiftXBBindingCollections[shiftNumberInCaseMouseIsMapped - 1].ControllerBindings.Add(controllerBindingToAdd);
-                    }
-
-                    try
-                    {
-                        // shouldReloadConfig is true only when WriteBindingsToFile reports
-                        // success. An exception is traced and leaves it false.
-                        shouldReloadConfig = new ConfigJSON_3_0().WriteBindingsToFile(configPath, configData, out Exception exception);
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.TraceException(e, nameof(TryShowUnmappedMouseWarning));
-                    }
+                    // Unlike in the informational branch, the file is written whether or not a
+                    // left-click binding was missing, because the jump bindings were just added.
+                    AddMouseLeftBindingIfMissing(configXBCollection, shiftNumberInCaseMouseIsMapped);
+                    shouldReloadConfig = TryWriteUnmappedMouseFix(configPath, configData);
                 }
             }
             else
@@ -364,14 +328,29 @@
                     // leaves that action missing, so the next call queues the dialog again.
                     if (!enableRemapBundle.UserActions.Exists(x => x == EnableRemapButtonAction.UnmappedMouseApplyInCaseConfigCantBeChanged))
                     {
-                        var enableRemapResponseDialog = new EnableRemapResponseDialog { Message = infoCaption + ". " + message };
-                        enableRemapResponseDialog.AddButton(new EnableRemapResponseButton { Text = returnYesRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyInCaseConfigCantBeChanged }, true);
-                        enableRemapResponseDialog.AddButton(new EnableRemapResponseButton { Text = returnCancelRemember, ButtonAction = EnableRemapButtonAction.NoAction }, false);
-                        enableRemapResponse.AddDialog(enableRemapResponseDialog);
+                        AddUnmappedMouseDialog(enableRemapResponse, infoCaption, message,
+                            new EnableRemapResponseButton { Text = returnYesRemember, ButtonAction = EnableRemapButtonAction.UnmappedMouseApplyInCaseConfigCantBeChanged },
+                            new EnableRemapResponseButton { Text = returnCancelRemember, ButtonAction = EnableRemapButtonAction.NoAction });
                         shouldCancelApply = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one unmapped-mouse dialog in the response. The caption is put in front of the
+        /// message, so the dialog tells the user as much as the matching message box. Buttons keep
+        /// the order they are passed in, and only the first one is added with the true flag.
+        /// </summary>
+        private static void AddUnmappedMouseDialog(EnableRemapResponse enableRemapResponse, string caption, string message, params EnableRemapResponseButton[] buttons)
+        {
+            var enableRemapResponseDialog = new EnableRemapResponseDialog { Message = caption + ". " + message };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                enableRemapResponseDialog.AddButton(buttons[i], i == 0);
+            }
+
+            enableRemapResponse.AddDialog(enableRemapResponseDialog);
         }
 
         /// <summary>
@@ -417,6 +396,47 @@
             }
 
             return unmappedMouseButtonLeft || unmappedMouse4Directional;
+        }
+
+        /// <summary>
+        /// Makes sure the given shift layer (1 to 4) has its own left-click binding. Returns true
+        /// when one had to be added, and false when the layer already had one, mapped or not. Only
+        /// the config in memory is changed; saving it is up to the caller.
+        /// </summary>
+        private static bool AddMouseLeftBindingIfMissing(MainXBBindingCollection configXBCollection, int shiftNumber)
+        {
+            var shiftCollection = configXBCollection.ShiftXBBindingCollections[shiftNumber - 1];
+            if (shiftCollection.ControllerBindings.Any(x => (x.XBBinding != null) && Equals(x.XBBinding.KeyScanCode, KeyScanCodeV2.MouseButtonLeft)))
+            {
+                return false;
+            }
+
+            var controllerBindingToAdd = new ControllerBinding(new XBBinding(shiftCollection), shiftCollection.ControllerBindings)
+            {
+                XBBinding = { KeyScanCode = KeyScanCodeV2.MouseButtonLeft }
+            };
+            // The new binding's single activator maps to NoInheritance rather than to a mouse key.
+            controllerBindingToAdd.XBBinding.SingleActivator.MappedKey = KeyScanCodeV2.NoInheritance;
+            shiftCollection.ControllerBindings.Add(controllerBindingToAdd);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the repaired config. Returns true only when WriteBindingsToFile reports success,
+        /// so the result can be used directly as the reload flag. An exception is traced and
+        /// counts as a failed write.
+        /// </summary>
+        private static bool TryWriteUnmappedMouseFix(string configPath, ConfigData configData)
+        {
+            try
+            {
+                return new ConfigJSON_3_0().WriteBindingsToFile(configPath, configData, out Exception exception);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e, nameof(TryShowUnmappedMouseWarning));
+                return false;
+            }
         }
 
         /// <summary>
